The indicator can open the document's page on the workspace server in a new window, but it gives no way to get hold of that page's address. Someone who wants to send a colleague the link has to open the page first and take it from there.

Let users right-click the indicator and copy the link to the clipboard. It should be the same address the go-to action opens, and be offered only while a server address is known. A busy clipboard must not bring the dialog down. Opening the page and enabling editing stay as they are.

The control already has everything needed to form a link to the document. ExecuteGoToEditorCommand puts the server address, projectGuid and documentGuid into one interpolated string and hands it straight to DXPNavigateInNewWindow. The string lives in a local variable and is gone once the window opens, so the only thing a user can do with the address is navigate to it. Passing it to someone else means opening a page that may not be wanted at all.

The address the user copies has to be exactly the one the go-to action opens. If I wrote the interpolation a second time, the two could drift apart the first time the route changes. So I move the string into a small private method and let both actions call it. For project p1 and document d1, the go-to action passes the server address followed by /apps/workspace/hsd-application/projects/p1/documents/d1 today, and it passes the same text afterwards. Only the place where the text is formed moves.

For the way in, I choose a context menu on the control itself, built in code. A visible button or a second text would need the markup to change and would take room in what is probably a narrow strip. A right-click menu is where people look for copying a link, and it can be complete within this class. The menu has one entry, and its command is the same SimpleCommand type that the constructor already uses for GoToEditorCommand, so I bring in no new command mechanism. I see no need for another dependency property, because nothing outside the class has to bind to the entry.

The missing address needs care. The present comment says that with no server URL the interpolation still yields a string starting at /apps/. For p1 and d1 that is /apps/workspace/hsd-application/projects/p1/documents/d1, with no host in front, which is useless once pasted into a message. ConnectedToVaultChanged already decides whether the go-to text is shown by checking that ServerUrl is not empty. I tie the menu to the same result: with an address the menu is attached, and without one ContextMenu is null and the control offers no menu of its own.

That check runs only when ConnectedToVaultChanged is called, so a menu can in principle be open while the address goes away. The copy action therefore tests ServerUrl once more and returns without touching the clipboard if it is empty. With no address, picking the entry leaves whatever the user had copied before, where a bare interpolation would have replaced it with the host-less path. I leave the go-to action without such a test, since changing what it does is a separate question.

The clipboard on Windows is shared, and setting text on it can fail while another process has it open. WPF reports that as a COMException, which derives from ExternalException. Unhandled, it would escape from a menu click into the hosting dialog, which is far too much for a failed copy. I catch ExternalException only, so that a programming error still surfaces. The user can pick the entry again. The cost is that a failed copy gives no message, which I accept for such a minor action.

Order in the constructor matters. ConnectedToVaultChanged runs there as the last step and now reads the menu field, so the menu has to be built before that call. If it came after, an indicator created while an address is available would show its go-to text but have no menu until the next vault change. The field can be readonly, because one menu instance is attached and detached for the lifetime of the control.

For callers nothing moves. ESDIndicatorForm creates the control through the constructor and calls ConnectedToVaultChanged on the hosted child, and both keep their signatures. One thing still has to be checked: if the markup sets a context menu on the control's root, this assignment would replace it. I think that is unlikely for an indicator this small. The summary at the top of the file also has to mention the menu, since it lists what the control offers and what the vault check controls.

The entry's text is a plain English literal, "Copy link". If the product translates its dialogs, the text probably has to go through whatever mechanism the markup uses, and that is worth checking in review. It does not affect how the feature works.

A test should pin down the link between address and menu: with a vault that returns a usable address, ContextMenu is set and holds one entry, and after the vault is gone and ConnectedToVaultChanged is called, it is null and GoToTextVisible is false. A second case should run the entry's command on an STA thread for p1 and d1 and compare the clipboard text with the address the go-to action uses. A third should run it with no address and confirm that earlier clipboard text survives.

@@ -1,11 +1,13 @@
 /*
  * WPF control that offers an enable-editing action and a command that opens the document's page on
- * the workspace server in a new window. The server address is looked up from the vault identified
- * by vaultGuid, cut down to scheme and host, and cached. ConnectedToVaultChanged clears that cache
- * and shows the go-to text only when an address is found. The constructor stores the ids, builds
- * the command and runs that check once.
+ * the workspace server in a new window. A context menu copies the link to that page. The server
+ * address is looked up from the vault identified by vaultGuid, cut down to scheme and host, and
+ * cached. ConnectedToVaultChanged clears that cache, and shows the go-to text and attaches the
+ * context menu only when an address is found. The constructor stores the ids, builds the command
+ * and the menu and runs that check once.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,8 @@
     private readonly string vaultGuid;
     private readonly string projectGuid;
     private readonly string documentGuid;
+    // Attached to the control only while a server address is known.
+    private readonly ContextMenu linkMenu;
     private string serverUrl;
 
     /// <summary>
@@ -71,12 +75,47 @@
         }
     }
 
+    /// <summary>
+    /// Address of the document's page on the workspace server. With no server URL the
+    /// interpolation still yields a string, starting at "/apps/...".
+    /// </summary>
+    private string GetDocumentPageUrl() =>
+        $"{ServerUrl}/apps/workspace/hsd-application/projects/{projectGuid}/documents/{documentGuid}";
+
     private void ExecuteGoToEditorCommand()
     {
-        // With no server URL the interpolation still yields a string, starting at "/apps/...".
-        var eslApplicationUrl = $"{ServerUrl}/apps/workspace/hsd-application/projects/{projectGuid}/documents/{documentGuid}";
+        DXP.Utils.DXPNavigateInNewWindow(GetDocumentPageUrl());
+    }
 
-        DXP.Utils.DXPNavigateInNewWindow(eslApplicationUrl);
+    private void ExecuteCopyLinkCommand()
+    {
+        // The address can go away while the menu is open; a link without a host is useless.
+        if (string.IsNullOrEmpty(ServerUrl))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(GetDocumentPageUrl());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard. The user can pick the entry again.
+        }
+    }
+
+    private ContextMenu CreateLinkMenu()
+    {
+        var copyLinkItem = new MenuItem
+        {
+            Header = "Copy link",
+            Command = new Melnotro.Controls.Wpf.SimpleCommand(ExecuteCopyLinkCommand)
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyLinkItem);
+        return menu;
     }
 
     public bool GoToTextVisible
@@ -90,6 +129,9 @@
         // Clearing the cache forces the getter to look the address up again from the vault.
         serverUrl = null;
         GoToTextVisible = !string.IsNullOrEmpty(ServerUrl);
+
+        // Without an address there is no link to copy, so the control offers no menu.
+        ContextMenu = GoToTextVisible ? linkMenu : null;
     }
 
     public ESDIndicator(
@@ -105,6 +147,7 @@
 
         InitializeComponent();
         GoToEditorCommand = new Melnotro.Controls.Wpf.SimpleCommand(ExecuteGoToEditorCommand);
+        linkMenu = CreateLinkMenu();
         ConnectedToVaultChanged();
     }
 
